When a take ends, everything measured since the last periodic recording summary is thrown away, and the closing line gives only frame, slow and failed readback counts plus the encoder and pipe positions. A take shorter than one diagnostics window therefore says nothing about queue pressure or readback times. The final stretch should be summed up like any other window, slow-readback warning included, with its length stated. The closing line should also cover the whole take: length, ticks, queue peak and full time, average and worst readback, and buffers. Periodic lines keep their wording.

The diagnostics have two outlets. OnFrame builds a window line when the elapsed time reaches Constants.Recording.DiagnosticsWindow, and End builds a closing line from a handful of totals. The window line is the rich one: ticks, queue peak, how often and how long the queue was full, average and worst readback, failures and buffer rentals. The closing line has only frames captured, slow and failed readbacks, the encoder position and the probes. Most of what makes the window line useful never makes it into the summary of the take.

The gap shows at the end of a take. OnFrame returns early while elapsed is below the window, and End never looks at the window counters at all. So whatever has piled up since the last window line is not written anywhere, apart from the few counts that are also kept as totals. The end of a take is a likely moment for trouble, with the encoder probably still catching up, and it is the one stretch with no queue or readback timing in the log.

A short take is the extreme case. If the whole take fits inside one window, the early return is taken on every tick and no window line appears. The closing line then says how many readbacks were slow, but not how slow, and it does not mention the queue. Somebody testing settings with quick takes gets the least information, which is the wrong way round.

Say the window is 10 seconds and the take lasts 6, with 360 ticks, 300 frames, a queue peak of 4, and four readbacks of 5, 5, 5 and 45 ms, of which only the last is over the threshold. Today the log has a single line that starts with 300 frames captured, 1 slow and 0 failed readbacks. The 45 ms, the 15 ms average and the peak of 4 are lost, and no warning is written, because the only place that builds one is behind the window check in OnFrame.

With the change, End first writes a line headed "Recording, last 6.0s" with 360 ticks, 300 frames, queue max 4 and readback avg 15.0 ms max 45.0 ms. Then comes the warning that 1 of 4 GPU readbacks took over the threshold in the last 6.0 s, worst 45 ms. The closing line follows, and in this case repeats the same figures for the take, since the take is a single window. For a longer take the two differ, which is the point of having both.

To get there I move the text of the window line and of the warning out of OnFrame into WindowLine and StallLine, which both OnFrame and End call. Copying the strings into End would be shorter today, but the two copies would drift apart as soon as somebody adds a counter. The heading is a parameter because a cut-off window needs its length stated, while the periodic line does not. OnFrame passes plain "Recording", so its text comes out exactly as before.

The warning needs the same care. OnFrame formats the elapsed time without decimals, which suits a full window but would turn a stretch of 0.3 seconds into "0 s". I therefore hand StallLine the span already formatted: OnFrame keeps its whole seconds and End uses one decimal. The null result for a window without stalls keeps the existing check in OnFrame working as it is, and End uses the same check.

For the take's figures I could bump a second counter in every handler, the way _totalEmitted, _totalStalls and _totalFailed are probably kept. That would spread the change over many methods and run extra work on every event. Adding the window to the take when the window closes does it in one place, AddWindowToTake. It runs just before ResetWindow in OnFrame and once in End, so each window is added exactly once. The existing totals stay as they are, and since everything happens under Gate, both sets describe the same moment.

The queue time is the delicate figure, because a full spell may still be open when a window closes. The present code adds the open part up to now and then passes the same now to ResetWindow, so that the spell carries on from the boundary without being counted twice. I keep that rule and put the sum in FullSeconds, which the window line and the take's total both use. If the two used different timestamps, the take could disagree with the sum of its windows.

As an example, a spell opens 0.5 seconds before a window closes and drains 0.7 seconds after it, and the take ends a little later. The periodic line reports full 1x for 0.5s, as it does today. The present closing line says nothing about the queue. Under the new lines the final window reports full 0x for 0.7s, because the spell was opened in the window before, and the take reports full 1x for 1.2s. The zero count beside a positive time looks odd, but it is already how a periodic line treats a carried-over spell.

Averages must not be averaged. A window with 2 readbacks and one with 200 would weigh the same, so the take keeps the sum and the count and divides once, with the same guard for no readbacks. I hold the take's sum in a double, because a long recording adds up many small values and a float would slowly lose them. The queue peak and the worst readback are combined by comparison instead of by addition.

Begin has to clear the new totals along with the old ones, or a second take would inherit the first one's figures. It also takes one timestamp for both the window and the take, so the two lengths agree for a short take. The length is wall-clock time from Begin to End. The active probe, which Recorder.cs feeds from its active clock, is printed beside it, so a pause would probably show up as a difference between the two.

End must build both lines before it drops the probe callbacks, since each line reads them; the callbacks are now called twice at the end instead of once. Writing to the log still waits until the lock is released, in the order final window, warning, closing line. The _running guard still makes a second End return without writing. If End follows right after a window closed, the final line is nearly all zeros. I leave it in, because hiding it would need a rule for what counts as empty, and a late readback without a tick should still show.

A test should run a take shorter than the window and expect the final line, the warning when a readback is over the threshold, and the closing line with matching figures. A second one should cross a window boundary with the queue full and check that the take's full time equals the sum of the windows. A third should run two takes in a row and check that the second starts from zero. The clock is read directly from Stopwatch, so times need a tolerance. Anything that parses the closing line would notice the added figures, though I expect only people read it.

@@ -1,8 +1,10 @@
 /*
  * Counters reach this class through static handlers on several threads and come out as two kinds
  * of log line. One is a window summary, built inside OnFrame once DiagnosticsWindow seconds have
- * passed since the window began. The other is an end-of-take line built by End from the running
- * totals. Begin has to run first, because OnFrame stops before any reporting while no take is
+ * passed since the window began, and by End for what is left of the take after the last full
+ * window. The other is an end-of-take line built by End from the running totals, most of which
+ * grow only when a window closes.
+ * Begin has to run first, because OnFrame stops before any reporting while no take is
  * running. SetProbes supplies callbacks that both lines read for each pipe's position, and End
  * clears them. The lines are built under the lock but written to the log only after it is
  * released.
@@ -53,7 +55,7 @@
         private static long _queueFullSince;
         /// <summary>
         /// Time of the full spells already closed in this window; an open spell is added only when
-        /// the line is built.
+        /// the line is built or the window is added to the take.
         /// </summary>
         private static double _queueFullSeconds;
         private static int _readbacks;
@@ -68,6 +70,23 @@
         private static long _totalEmitted;
         private static int _totalStalls;
         private static int _totalFailed;
+        private static long _takeStart;
+
+        // The whole take up to the last closed window; AddWindowToTake brings these up to date.
+        private static long _totalTicks;
+        private static int _takeMaxQueued;
+        private static int _totalQueueFull;
+        private static double _totalQueueFullSeconds;
+        private static long _totalReadbacks;
+        /// <summary>
+        /// A double, unlike the window's sum, so that a long take does not lose small readbacks.
+        /// </summary>
+        private static double _totalReadbackSum;
+        private static float _takeReadbackMax;
+        private static long _totalRented;
+        private static long _totalGrew;
+
+        // Where the encoder has got to.
         private static long _encodedFrames;
         private static double _encodedSeconds;
 
@@ -90,7 +109,18 @@
                 // Cleared first so that ResetWindow, which keeps an open spell open, starts the
                 // take with none.
                 _queueFullSince = 0;
-                ResetWindow(Stopwatch.GetTimestamp());
+                long now = Stopwatch.GetTimestamp();
+                ResetWindow(now);
+                _takeStart = now;
+                _totalTicks = 0;
+                _takeMaxQueued = 0;
+                _totalQueueFull = 0;
+                _totalQueueFullSeconds = 0;
+                _totalReadbacks = 0;
+                _totalReadbackSum = 0;
+                _takeReadbackMax = 0f;
+                _totalRented = 0;
+                _totalGrew = 0;
                 _totalEmitted = 0;
                 _totalStalls = 0;
                 _totalFailed = 0;
@@ -102,16 +132,25 @@
 
         internal static void End()
         {
+            string tail;
+            string? stall;
             string line;
             lock (Gate)
             {
                 if (!_running) return;
                 _running = false;
-                line = $"Recording diagnostics at the end: {_totalEmitted} frames captured, {_totalStalls} slow and " +
-                       $"{_totalFailed} failed readbacks, encoder at frame {_encodedFrames} ({_encodedSeconds:F1}s); {Probes()}.";
+                long now = Stopwatch.GetTimestamp();
+                // The end of the take cuts the last window short, so its line says how long it was.
+                double rest = Seconds(_windowStart, now);
+                tail = WindowLine($"Recording, last {rest:F1}s", now);
+                stall = StallLine($"{rest:F1} s");
+                AddWindowToTake(now);
+                line = TakeLine(now);
                 // The pipes may be gone after the take, so End drops the callbacks that read them.
                 _active = _video = _gameAudio = _mic = null;
             }
+            Plugin.Log.LogDebug(tail);
+            if (stall != null) Plugin.Log.LogWarning(stall);
             Plugin.Log.LogDebug(line);
         }
 
@@ -149,19 +188,11 @@
                 double elapsed = Seconds(_windowStart, now);
                 if (elapsed < Constants.Recording.DiagnosticsWindow) return;
 
-                // A spell still open is counted up to now: 1.2 s closed plus a spell open for 0.5
-                // s gives 1.7 s.
-                double full = _queueFullSeconds + (_queueFullSince != 0 ? Seconds(_queueFullSince, now) : 0.0);
-                // An empty window averages to 0 rather than dividing by zero.
-                float average = _readbacks > 0 ? _readbackSum / _readbacks : 0f;
-                line = $"Recording: {_ticks} ticks, {_emitted} frames, queue max {_maxQueued}, full {_queueFull}x " +
-                       $"for {full:F1}s, readback avg {average:F1} ms max {_readbackMax:F1} ms, {_readbackFailed} failed, " +
-                       $"{_rented} buffers rented ({_grew} new), encoder at frame {_encodedFrames} ({_encodedSeconds:F1}s); {Probes()}.";
-                if (_stalls > 0)
-                    stall = $"Recording: {_stalls} of {_readbacks} GPU readbacks took over " +
-                            $"{Constants.Recording.DiagnosticsStallThreshold:0} ms in the last {elapsed:0} s, worst {_readbackMax:0} ms.";
+                line = WindowLine("Recording", now);
+                stall = StallLine($"{elapsed:0} s");
                 // Passing the same now means the open full spell carries on from the window
-                // boundary, so it is not counted twice.
+                // boundary, so it is not counted twice, neither in the windows nor in the take.
+                AddWindowToTake(now);
                 ResetWindow(now);
             }
             Plugin.Log.LogDebug(line);
@@ -222,6 +253,58 @@
                 _readbackFailed++;
                 _totalFailed++;
             }
+        }
+
+        // Called under the lock.
+        private static string WindowLine(string heading, long now)
+        {
+            // An empty window averages to 0 rather than dividing by zero.
+            float average = _readbacks > 0 ? _readbackSum / _readbacks : 0f;
+            return $"{heading}: {_ticks} ticks, {_emitted} frames, queue max {_maxQueued}, full {_queueFull}x " +
+                   $"for {FullSeconds(now):F1}s, readback avg {average:F1} ms max {_readbackMax:F1} ms, {_readbackFailed} failed, " +
+                   $"{_rented} buffers rented ({_grew} new), encoder at frame {_encodedFrames} ({_encodedSeconds:F1}s); {Probes()}.";
+        }
+
+        // Called under the lock. Null when the window had no slow readback.
+        private static string? StallLine(string span)
+        {
+            if (_stalls == 0) return null;
+            return $"Recording: {_stalls} of {_readbacks} GPU readbacks took over " +
+                   $"{Constants.Recording.DiagnosticsStallThreshold:0} ms in the last {span}, worst {_readbackMax:0} ms.";
+        }
+
+        // Called under the lock, after the last window was added to the take.
+        private static string TakeLine(long now)
+        {
+            double average = _totalReadbacks > 0 ? _totalReadbackSum / _totalReadbacks : 0.0;
+            return $"Recording diagnostics at the end: {_totalEmitted} frames captured in {_totalTicks} ticks " +
+                   $"over {Seconds(_takeStart, now):F1}s, queue max {_takeMaxQueued}, full {_totalQueueFull}x " +
+                   $"for {_totalQueueFullSeconds:F1}s, readback avg {average:F1} ms max {_takeReadbackMax:F1} ms, " +
+                   $"{_totalStalls} slow and {_totalFailed} failed readbacks, {_totalRented} buffers rented ({_totalGrew} new), " +
+                   $"encoder at frame {_encodedFrames} ({_encodedSeconds:F1}s); {Probes()}.";
+        }
+
+        // Called under the lock, once for each window, before the window is reset.
+        private static void AddWindowToTake(long now)
+        {
+            _totalTicks += _ticks;
+            if (_maxQueued > _takeMaxQueued) _takeMaxQueued = _maxQueued;
+            _totalQueueFull += _queueFull;
+            _totalQueueFullSeconds += FullSeconds(now);
+            // Sum and count are kept apart, so that the take's average weighs every readback alike.
+            _totalReadbacks += _readbacks;
+            _totalReadbackSum += _readbackSum;
+            if (_readbackMax > _takeReadbackMax) _takeReadbackMax = _readbackMax;
+            _totalRented += _rented;
+            _totalGrew += _grew;
+        }
+
+        // Called under the lock.
+        private static double FullSeconds(long now)
+        {
+            // A spell still open is counted up to now: 1.2 s closed plus a spell open for 0.5 s
+            // gives 1.7 s.
+            return _queueFullSeconds + (_queueFullSince != 0 ? Seconds(_queueFullSince, now) : 0.0);
         }
 
         // Called under the lock.
